Form metadata can only be looked up for one exact localization language. When a form has not been translated into the user's language, the lookup finds nothing, although the same form may well have metadata in another language that would do. Every caller then has to repeat the lookup by itself.

Let callers name a second language to use when the first has no metadata, for all the ways a form can be looked up: by either kind of id, by the combined id, and by entity. Metadata in the requested language must always win, and existing lookups must behave exactly as they do today.

Each lookup here ends in a LoadFirst call whose filter pairs a key with a single language: idForm, guidForm or idEntity equal to its parameter, AND IdLocalizationLanguage equal to its own. That is an exact match on both halves. A form that exists but lacks a row for the requested language is therefore treated the same as a form that does not exist, and the caller gets no metadata in either case.

The need follows from how localized forms come into being. Metadata is probably written in one language first and translated later, so there is a period when a form is usable in one language and absent in another. A caller who would accept the first language has to know that, test the result and ask again. If several callers do this, each one settles the order and the edge cases for itself, and I would rather have that rule stated once, next to the lookups.

I add a three-argument form of each lookup, taking idFallbackLanguage after idLanguage. The two-argument methods keep their signatures and bodies, so existing calls still resolve to them and still get a strict answer. That matters because some callers may rely on an empty result to decide that a translation has to be created. Quietly substituting another language inside the existing methods would take that signal away from them.

The tempting alternative is a single query whose filter accepts either language with an OR. The trouble is that LoadFirst hands back one match, and nothing in these filters says which of two matching rows comes first. A form translated into both languages could then come back in the fallback language, which is precisely what must not happen. Two lookups in a fixed order give a definite answer, and the second query is only paid for when the first one finds nothing.

The order lives in one private helper, LoadWithFallback, which receives the lookup as a Func from language id to FormMD. Every public method with a fallback passes a lambda that calls its own two-argument counterpart, so the filters and parameters are not written out a second time. The PrirenorId version does the same and so reuses the existing choice between int and Guid. An unsupported kind of id still ends in NotSupportedException, raised by the first lookup before any fallback is considered. It also means that each attempt builds its own parameter list, so no VisionParameter is shared between two queries.

Take form 12 with metadata only in language 1, and a user whose language is 3. Today GetFormMetadata(12, 3) filters on idForm 12 and language 3 and finds no row, and it will go on doing so. With the new method, GetFormMetadata(12, 3, 1) makes that same lookup first, gets nothing, and then returns the result of GetFormMetadata(12, 1), which is the stored row. If form 12 also had a row in language 3, the helper would return it at once and language 1 would never be queried.

When both languages are the same, as in GetFormMetadata(12, 3, 3), a second query could only repeat the first, so the helper returns the first result whether or not it is null. When neither language has metadata, the result is whatever the second lookup yields, so the caller sees the same empty outcome as from a strict lookup. All of this rests on LoadFirst returning null when there is no match. That is probably so, but it still has to be checked against the persistence manager, because an exception there would pass straight through the helper.

One consequence deserves a comment in the code. What comes back from the fallback is the other language's own metadata, not a copy prepared for the requested language. A caller who changes it and hands it to PersistFormMetadata would probably overwrite the fallback language's row and not create a translation. I state this on the helper and leave saving alone. The summary at the top of the file also speaks of one language and one PrirenorId overload, so it needs to be brought up to date.

Tests should pin down the order above all: with rows in both languages the requested one is returned and only one load happens. Beyond that, they should cover a row only in the fallback language for the int, Guid, PrirenorId and entity lookups, no row in either language, and equal languages leading to a single load. A check that the two-argument lookup still finds nothing for an untranslated form would guard the strict behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves FormMD form metadata through the inherited persistence manager. A form can be
  * looked up by integer id, by Guid, or by the entity it belongs to, always together with a
- * localization language. The PrirenorId overload only dispatches to the int or Guid version.
+ * localization language and optionally a fallback language for forms that are not translated.
+ * The PrirenorId overloads only dispatch to the int or Guid version.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the metadata in idLanguage, or in idFallbackLanguage when the form has none in
+        /// idLanguage. Unsupported id kinds throw NotSupportedException, as in the overload above.
+        /// </summary>
+        public FormMD GetFormMetadata(PrirenorId idForm, int idLanguage, int idFallbackLanguage)
+        {
+            return LoadWithFallback(language => GetFormMetadata(idForm, language), idLanguage, idFallbackLanguage);
+        }
+
         public FormMD GetFormMetadata(int idForm, int idLanguage)
         {
             var vp = new List<VisionParameter>();
@@ -50,6 +60,15 @@
             return _persistenceManager.LoadFirst<FormMD>("idForm = @idForm AND IdLocalizationLanguage = @IdLocalizationLanguage", vp);
         }
 
+        /// <summary>
+        /// Returns the metadata in idLanguage, or in idFallbackLanguage when the form has none in
+        /// idLanguage.
+        /// </summary>
+        public FormMD GetFormMetadata(int idForm, int idLanguage, int idFallbackLanguage)
+        {
+            return LoadWithFallback(language => GetFormMetadata(idForm, language), idLanguage, idFallbackLanguage);
+        }
+
         public FormMD GetFormMetadata(Guid idForm, int idLanguage)
         {
             var vp = new List<VisionParameter>();
@@ -58,6 +77,15 @@
 
             // Same lookup as the int overload, but the filter matches on guidForm.
             return _persistenceManager.LoadFirst<FormMD>("guidForm = @guidForm AND IdLocalizationLanguage = @IdLocalizationLanguage", vp);
+        }
+
+        /// <summary>
+        /// Returns the metadata in idLanguage, or in idFallbackLanguage when the form has none in
+        /// idLanguage.
+        /// </summary>
+        public FormMD GetFormMetadata(Guid idForm, int idLanguage, int idFallbackLanguage)
+        {
+            return LoadWithFallback(language => GetFormMetadata(idForm, language), idLanguage, idFallbackLanguage);
         }
 
         public FormMD GetFormMetadataByEntity(int idEntity, int idLanguage)
@@ -71,6 +99,31 @@
             return _persistenceManager.LoadFirst<FormMD>("idEntity = @idEntity AND IdLocalizationLanguage = @IdLocalizationLanguage", vp);
         }
 
+        /// <summary>
+        /// Returns the entity's metadata in idLanguage, or in idFallbackLanguage when there is none
+        /// in idLanguage.
+        /// </summary>
+        public FormMD GetFormMetadataByEntity(int idEntity, int idLanguage, int idFallbackLanguage)
+        {
+            return LoadWithFallback(language => GetFormMetadataByEntity(idEntity, language), idLanguage, idFallbackLanguage);
+        }
+
+        /// <summary>
+        /// Asks for idFallbackLanguage only when nothing was found in idLanguage, so a translated
+        /// form never comes back in the fallback language. A fallback result is that language's
+        /// own metadata, not a copy made for idLanguage; keep this in mind before saving it.
+        /// </summary>
+        private static FormMD LoadWithFallback(Func<int, FormMD> loadByLanguage, int idLanguage, int idFallbackLanguage)
+        {
+            FormMD formMD = loadByLanguage(idLanguage);
+            if(formMD != null || idFallbackLanguage == idLanguage)
+            {
+                return formMD;
+            }
+
+            return loadByLanguage(idFallbackLanguage);
+        }
+
         public void PersistFormMetadata(FormMD formMD)
         {
             // Calls CreateOrUpdate, whereas the render cache facade saves its entities with
